The control can send the camera to one preset at a time, but it cannot patrol several. A host that wants a patrol has to run its own timer and notice every way an operator can take over, or the patrol drags the camera away mid-use.

Hosts should be able to hand the control a list of presets and a dwell time, have it cycle until told to stop, and ask whether it is running. Steering, going to a preset by hand, switching controller, a failed preset command or disposing the control should end the patrol. Without one, existing calls behave as before.

Today the wrapper is a pure pass-through for camera movement. GotoPreset checks that ocx is set and then calls ocx.GotoPreset(preset) once. PTZ does the same with its three speeds and mode, and SetController with its model name, configuration text and port number. Nothing in these members remembers a sequence or does anything later, so visiting several presets in turn is left entirely to the host.

The awkward part for a host is not the timer, which is easy, but knowing when to stop it. Any code path that steers the camera has to cancel the patrol first, and one forgotten path means the next tick pulls the camera off whatever the operator is watching. The wrapper is where those commands already pass through, so it is the natural place to decide that somebody has taken over.

Take presets 3, 7 and 12. With the present code a host calling GotoPreset(3) gets exactly one command to the COM object, and the camera is never told to go to 7 unless the host calls again. With the new StartPresetTour given those three and a dwell of 10000 milliseconds, 3 goes out immediately, 7 after about ten seconds, 12 after about twenty, and 3 again after about thirty. The index wraps with a modulo on the list length, so 12 at index 2 is followed by index 0.

Now suppose the operator steers fourteen seconds in, with PTZ(20, 0, 0, mode). As things stand, a host-side timer knows nothing of that and sends preset 12 six seconds later. With the tour inside the wrapper, PTZ ends it before forwarding the same four arguments, the timer is gone, and nothing is sent at the twenty-second mark. The camera stays with the operator.

I end the tour in three existing members. PTZ and GotoPreset are direct orders about where to look. SetController is there for a different reason: preset numbers only mean something for the controller they were stored on, so continuing with the old list after a switch would probably send the new camera to arbitrary places. In all three the stop comes after the ocx check and before the COM call. A member that throws InvalidActiveXStateException therefore has no side effect, while a COM call that fails still leaves the tour ended, because the caller's intent was clear.

SetPreset deliberately does not end the tour. It presumably stores a position rather than moving the camera, and somebody refining a preset may want the patrol to carry on. Raw data sent to the device could move the camera too, but the wrapper has no means of telling what the bytes mean, so I leave that to the host and say in the method's comment which calls end a tour. A PTZ call with all speeds at zero does count as taking over. I would rather not guess which values mean idle, and a zero call probably follows a movement that has already ended the tour.

For the clock I use the Windows Forms Timer, not a threading timer. Its Tick arrives on the thread that owns the message loop, which is where an ActiveX control expects to be called, so there is no marshalling and no lock around the tour fields. The cost is that the dwell is approximate and that the tour has to be started on the UI thread. Neither matters for a camera pausing several seconds at each stop.

The tick calls ocx.GotoPreset directly instead of the public GotoPreset. That is essential, since the public method now ends the tour and the patrol would cancel itself on its first step. StartPresetTour makes its opening move directly on ocx for consistency, and only creates the timer once that call has returned. If the COM object rejects the first preset, the exception reaches the caller and no tour is left running.

A failure during a tick needs more thought. If the COM object throws and the timer keeps going, the same kind of exception would surface again after every dwell, possibly as a dialog each time. So the tick ends the tour and rethrows. The host sees the error once through the usual Windows Forms handling, and the running flag reads false afterwards. Swallowing it would leave a patrol that looks alive while the camera sits still.

The preset list is cloned on start, because an int array is mutable and the caller may reuse or clear it while the tour runs. I reject a null list, an empty list and a dwell below 1 with the ordinary argument exceptions. An empty list would make the opening move index past the end of the array, and the timer does not accept an interval of zero or less. The preset numbers themselves are not checked, in line with the header's statement that ranges are whatever the COM object enforces. A list with one entry is allowed and simply resends that preset after every dwell, since (0 + 1) % 1 is 0.

Starting a tour while another is running replaces it. The arguments are validated before the old tour is stopped, so a bad call leaves the current patrol untouched. StopPresetTour returns at once when there is no timer, and this is also what keeps PTZ, GotoPreset and SetController the same as now for hosts that never start a tour: the only extra work is a null test. It needs no COM object, so it can be called at any time.

Disposal has to be handled as well. The timer is a separate object and would keep ticking after the control is gone, calling into a COM object that AxHost has released. Overriding Dispose to stop the tour before the base call closes that gap. I only do it when disposing is true, because a finalizer has no business touching another managed object.

I considered raising an event when a tour ends, so that a host could reset a button. A handler running in the middle of PTZ or SetController could start a new tour just before the command is forwarded, and that ordering needs more design than this feature calls for. A read-only property, hidden from the property grid and from designer code, answers the question for now. The header also needs a sentence, because the wrapper now does one thing that is not plain forwarding, and stopping or querying a tour works without ocx.

Tests should use a fake ICameraController placed in ocx and a running message loop. They should pin the order 3, 7, 12, 3 for the example list, and that PTZ, GotoPreset and SetController each forward their arguments once and leave no tour behind. They should also cover a tick that throws, which must end the tour after a single exception, an invalid start that leaves a running tour alone, a change to the caller's array that has no effect, and disposal followed by a wait longer than the dwell with no further command.

@@ -4,7 +4,9 @@
  * object and then calls AttachInterfaces, which stores that interface in ocx. Until that has
  * happened, or if the cast failed, each member throws InvalidActiveXStateException instead of
  * calling through. The wrapper adds no checks of its own on speeds, presets, model names or data,
- * so ranges and errors are whatever the COM object enforces.
+ * so ranges and errors are whatever the COM object enforces. The preset tour is the one thing the
+ * wrapper does itself: a timer here sends GotoPreset calls to the COM object. Stopping a tour, or
+ * asking whether one is running, works without the COM object.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
         /// </summary>
         private EvleDex.ICameraController ocx;
 
+        /// <summary>
+        /// Paces the preset tour; null whenever no tour is running. The other two fields have a
+        /// meaning only while it is set.
+        /// </summary>
+        private Timer tourTimer;
+
+        private int[] tourPresets;
+
+        private int tourIndex;
+
         public AxBVIPCameraController() : base("5d33be3d-7a3d-405b-97ec-3e57e09172e9")
         {
         }
@@ -171,6 +183,8 @@
             {
                 throw new AxHost.InvalidActiveXStateException(nameof(PTZ), AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            // The caller is steering now, so a running tour must not move the camera again.
+            StopPresetTour();
             ocx.PTZ(panSpeed, tiltSpeed, zoomSpeed, mode);
         }
 
@@ -180,6 +194,8 @@
             {
                 throw new AxHost.InvalidActiveXStateException(nameof(GotoPreset), AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            // A preset chosen by the caller takes over from a running tour.
+            StopPresetTour();
             ocx.GotoPreset(preset);
         }
 
@@ -190,6 +206,96 @@
                 throw new AxHost.InvalidActiveXStateException(nameof(SetPreset), AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetPreset(preset);
+        }
+
+        /// <summary>
+        /// True from a successful StartPresetTour until the tour ends, whatever ended it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsPresetTourRunning
+        {
+            get
+            {
+                return tourTimer != null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the camera to the first preset at once and to the next one after every dwell,
+        /// starting over after the last. The dwell runs from command to command, so it includes
+        /// travelling time. PTZ, GotoPreset, SetController, a failing preset command and disposal
+        /// end the tour, as does StopPresetTour; no other call does. Call this on the UI thread.
+        /// </summary>
+        public virtual void StartPresetTour(int[] presets, int dwellMilliseconds)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(nameof(StartPresetTour), AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (presets == null)
+            {
+                throw new ArgumentNullException(nameof(presets));
+            }
+            if (presets.Length == 0)
+            {
+                throw new ArgumentException("A tour needs at least one preset.", nameof(presets));
+            }
+            if (dwellMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dwellMilliseconds));
+            }
+            StopPresetTour();
+            tourPresets = (int[])presets.Clone();
+            tourIndex = 0;
+            ocx.GotoPreset(tourPresets[tourIndex]);
+            tourTimer = new Timer();
+            tourTimer.Interval = dwellMilliseconds;
+            tourTimer.Tick += TourTimer_Tick;
+            tourTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the tour and leaves the camera where it is. Does nothing if no tour is running.
+        /// </summary>
+        public virtual void StopPresetTour()
+        {
+            if (tourTimer == null)
+            {
+                return;
+            }
+            tourTimer.Dispose();
+            tourTimer = null;
+            tourPresets = null;
+        }
+
+        /// <summary>
+        /// Calls ocx directly, because the public GotoPreset would end the tour. A failure ends
+        /// the tour too, so that the same error does not come back after every dwell.
+        /// </summary>
+        private void TourTimer_Tick(object sender, EventArgs e)
+        {
+            tourIndex = (tourIndex + 1) % tourPresets.Length;
+            try
+            {
+                ocx.GotoPreset(tourPresets[tourIndex]);
+            }
+            catch (Exception)
+            {
+                StopPresetTour();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The tour ends before AxHost releases the COM object, so no tick can reach it afterwards.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopPresetTour();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -202,6 +308,8 @@
             {
                 throw new AxHost.InvalidActiveXStateException(nameof(SetController), AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            // The tour's preset numbers were meant for the controller that is being replaced.
+            StopPresetTour();
             ocx.SetController(modelName, xmlConfig, comPortNumber);
         }
 
